The organization breakdown widget always lists organizations by revenue, highest first, and nothing in the table lets an admin change that. Someone who wants to know which organization has the most members, which has the fewest upcoming bookings, or simply where a given name is has to scan every row. Let the admin reorder the table from its own column headings, for all four columns and in both directions, by mouse or keyboard. The current order should be visible and announced to assistive technology. The widget must still open highest revenue first, and a single-row table should look as it does now.

The table has one order baked into it. BuildTable loops over _orgs.OrderByDescending(o => o.RevenueCents), and the headings above it are plain th elements holding a localized string. The widget presents four facts per organization, yet only one of them can answer a "which is the most" question at a glance. For the other three the admin has to read the whole list, and that gets worse with every organization added.

The need is interactive, so the order has to become state on the component. Two private fields are enough: the column that orders the rows and whether it runs descending. Starting them at revenue and true gives the same first render as today. The choice lives only as long as the component instance, which seems right for a quick look at a dashboard; remembering it between visits would need a stored setting, and I do not want to invent one here.

I could swap MudSimpleTable for a richer grid from the same library that sorts by itself. That would change the markup, the density and probably the styling of a card that is meant to be small, and it would replace most of the hand-written rendering for the sake of one behaviour. Keeping the simple table and writing the headings myself is the smaller step and fits how this class already builds everything in code.

The WidgetHost mapping refers to this component by type alone, with the config passed beside it. Since I add no parameter and rename nothing public, that registration keeps compiling and behaves as before. A config-driven initial order is conceivable, but it would mean agreeing on a new key with whatever writes the config, so I leave it out.

For the heading itself, a click handler on the th would work for a mouse and fail for a keyboard. A real button inside the th gets focus, Enter and Space from the browser, so that is what I use, with its default chrome stripped so the heading still reads as a heading. The th carries aria-sort with "ascending" or "descending" on the active column and no such attribute on the others, and a small arrow icon shows the same thing visually. None of this needs new translated text, because the button's label is the existing heading string.

The click rule is the familiar one. Pressing the active heading flips the direction. Pressing another heading makes it active and picks a starting direction that suits the data: names start ascending, while members, revenue and bookings start with the highest value first, in line with how revenue is shown already. That way one press answers the common question and a second press answers the opposite one.

Take three organizations returned by the API in this order: Zeta with 4 members, 500000 revenue cents and 1 booking; alpha with 30 members, 120000 cents and 9 bookings; Mid with 12 members, 300000 cents and 9 bookings. Under the present lines the rows are always Zeta, Mid, alpha. Under the new ones they open as Zeta, Mid, alpha too. Pressing the organization heading gives alpha, Mid, Zeta, and pressing the members heading gives alpha, Mid, Zeta as well, from 30 down to 4.

Bookings in that same data show the tie case. One press gives alpha, Mid, Zeta, because alpha and Mid both have 9 and the API listed alpha first. A second press gives Zeta, alpha, Mid: the direction flips but the tied pair stays in API order. OrderBy and OrderByDescending are both stable, and I always sort from _orgs rather than from the previously displayed order, so the result depends only on the column and direction and never on the path of clicks that led there.

Names need a deliberate comparer. These are strings people read, so I compare them with the current culture and ignore case; an ordinal comparison would put Zeta ahead of alpha in the example, which looks like a bug to anyone reading the list. The numeric columns use their default comparison.

Re-rendering deserves a check, because the headings are written inside a fragment handed to MudSimpleTable rather than directly in this component's own output. Creating the callback through EventCallback.Factory with this as the receiver means the widget, not the table, handles the event and renders again afterwards. The table then receives its content fragment again and runs BuildTable against the new state. The rows are keyed by OrgId, so the renderer can move existing rows rather than rewrite them in place.

Sequence numbers need some care as well. The heading loop uses 2 and 3 today and tbody starts at 4, so a heading with a button, its attributes and an optional icon does not fit in between. Renumbering everything after it would be noise. Opening a region around each heading cell gives it a numbering space of its own, so the numbers from tbody onward can stay as they are, and the cell gets its own method, which keeps BuildTable readable.

There are two edge cases on count. With no rows after loading, the widget shows its empty card instead of the table, so the headings never appear. With exactly one row, sorting can do nothing, and a button that has no effect is worse than plain text, so headings stay as plain labels below two rows. One limitation I leave alone: revenue is compared by RevenueCents without regard to currency, as it is now, and a fair comparison across currencies would need exchange rates this component does not have.

Several comments stop being accurate once the order is variable: the file header says the rows are sorted by revenue, and the note beside the loop says highest RevenueCents first. The note on the table fragment mentions only _orgs as what is read at render time, and the sort fields now belong there too. I update them together with the behaviour.

Tests should pin the initial order and the aria-sort of "descending" on the revenue heading, then the order after one and two presses for a numeric column and for the name column. The tied bookings case is worth its own check in both directions, as is moving to another heading after reversing one, which must start from that column's own default direction. A mixed-case name list guards the comparer, and a single organization should render headings with no button inside.

@@ -3,8 +3,10 @@
  * holding a dense table, built in code with RenderTreeBuilder. OnInitializedAsync fills _orgs and
  * clears _loading. BuildRenderTree reads those two fields: it shows a skeleton while loading, an
  * empty card when loading ended with no rows, and otherwise the table written by BuildTable.
- * BuildTable sorts the rows by revenue and formats each one, using KindLabel for the kind caption
- * under the name.
+ * BuildTable writes one heading per column through BuildHeaderCell, then the rows in the order
+ * SortedOrgs gives, formatting each one and using KindLabel for the kind caption under the name.
+ * Pressing a heading calls ToggleSort, which changes _sortColumn and _sortDescending; the initial
+ * order is highest revenue first.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,7 @@
 
 namespace Cyvidex.App.Shared.Components.Dashboard.Widgets.Admin;
 
-/// <summary>All-organizations breakdown: one row per organization the admin runs, with its kind, headcount, revenue and upcoming bookings.</summary>
+/// <summary>All-organizations breakdown: one row per organization the admin runs, with its kind, headcount, revenue and upcoming bookings, sortable by column.</summary>
 public class OrgBreakdownWidget : ComponentBase
 {
     [Parameter] public JsonElement? Config { get; set; }
@@ -27,6 +29,15 @@
     [Inject] private ILogger<OrgBreakdownWidget> Logger { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
+    /// <summary>The columns the table can be ordered by, in the order they are shown.</summary>
+    private enum SortColumn
+    {
+        Name,
+        Headcount,
+        Revenue,
+        Bookings,
+    }
+
     /// <summary>
     /// Stays empty when the API returns null or the call throws, so both cases end in the empty
     /// card once _loading is false.
@@ -37,6 +48,12 @@
     /// skeleton rather than the empty card.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Column the rows are ordered by. Together with _sortDescending it starts as highest revenue
+    /// first and lasts as long as this component instance.
+    /// </summary>
+    private SortColumn _sortColumn = SortColumn.Revenue;
+    private bool _sortDescending = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,8 +103,8 @@
                 body.OpenComponent<MudSimpleTable>(27);
                 body.AddComponentParameter(28, "Dense", true);
                 body.AddComponentParameter(29, "Elevation", 0);
-                // BuildTable is passed as the table's content fragment, so it reads _orgs at the
-                // moment the table renders.
+                // BuildTable is passed as the table's content fragment, so it reads _orgs and the
+                // sort fields at the moment the table renders.
                 body.AddAttribute(30, "ChildContent", (RenderFragment)BuildTable);
                 body.CloseComponent();
             }));
@@ -106,19 +123,26 @@
         t.OpenElement(1, "tr");
         // Header order must match the cell order written for each row below: name with kind,
         // headcount, revenue, bookings.
-        foreach (var header in new[] { L["Organization"].Value, CL["Members"].Value, L["Revenue"].Value, L["Bookings"].Value })
-        {
-            t.OpenElement(2, "th");
-            t.AddContent(3, header);
-            t.CloseElement();
+        foreach (var (column, label) in new[]
+        {
+            (SortColumn.Name, L["Organization"].Value),
+            (SortColumn.Headcount, CL["Members"].Value),
+            (SortColumn.Revenue, L["Revenue"].Value),
+            (SortColumn.Bookings, L["Bookings"].Value),
+        })
+        {
+            // The region gives BuildHeaderCell its own sequence numbers, separate from the ones
+            // used in this method.
+            t.OpenRegion(2);
+            BuildHeaderCell(t, column, label);
+            t.CloseRegion();
         }
         t.CloseElement();
         t.CloseElement();
 
         t.OpenElement(4, "tbody");
-        // Highest RevenueCents first; equal revenues keep the order the API returned, since
-        // OrderByDescending is a stable sort.
-        foreach (var org in _orgs.OrderByDescending(o => o.RevenueCents))
+        // Highest RevenueCents first until the admin picks another column or direction.
+        foreach (var org in SortedOrgs())
         {
             t.OpenElement(5, "tr");
             // Keying each row by OrgId lets the renderer match rows by organization instead of
@@ -152,6 +176,43 @@
     }
 
     /// <summary>
+    /// Writes one heading. With two or more rows it holds a button that sorts by the column, and the
+    /// active column also gets aria-sort and an arrow; with a single row it is plain text, since
+    /// sorting would do nothing.
+    /// </summary>
+    private void BuildHeaderCell(RenderTreeBuilder t, SortColumn column, string label)
+    {
+        t.OpenElement(0, "th");
+        if (_orgs.Count < 2)
+        {
+            t.AddContent(1, label);
+            t.CloseElement();
+            return;
+        }
+
+        var active = column == _sortColumn;
+        // A null value leaves the attribute out, so only the active column announces an order.
+        t.AddAttribute(2, "aria-sort", active ? (_sortDescending ? "descending" : "ascending") : null);
+        // A real button rather than a clickable th, so the keyboard can reach and press it.
+        t.OpenElement(3, "button");
+        t.AddAttribute(4, "type", "button");
+        t.AddAttribute(5, "style", "display:inline-flex;align-items:center;padding:0;border:0;background:none;font:inherit;color:inherit;cursor:pointer;");
+        t.AddAttribute(6, "data-testid", $"org-breakdown-sort-{column}");
+        // The widget is the receiver, so it renders again after the click and the table follows.
+        t.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(column)));
+        t.AddContent(8, label);
+        if (active)
+        {
+            t.OpenComponent<MudIcon>(9);
+            t.AddComponentParameter(10, "Icon", _sortDescending ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.ArrowUpward);
+            t.AddComponentParameter(11, "Size", Size.Small);
+            t.CloseComponent();
+        }
+        t.CloseElement();
+        t.CloseElement();
+    }
+
+    /// <summary>
     /// Looks up "OrgKind" plus the kind, so Gym gives the key OrgKindGym; when that key is missing
     /// from the Common resources, the kind's own name is shown instead.
     /// </summary>
@@ -160,6 +221,37 @@
         var label = CL["OrgKind" + org.Kind];
         return label.ResourceNotFound ? org.Kind.ToString() : label.Value;
     }
+
+    /// <summary>
+    /// Reverses the order when the active column is pressed again. Another column becomes active in
+    /// its own starting direction: names ascending, numbers highest first.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (column == _sortColumn)
+        {
+            _sortDescending = !_sortDescending;
+            return;
+        }
+        _sortColumn = column;
+        _sortDescending = column != SortColumn.Name;
+    }
+
+    /// <summary>Names compare by the current culture without regard to case, the way a reader expects a list of names.</summary>
+    private IEnumerable<OrgSummaryRowDto> SortedOrgs() => _sortColumn switch
+    {
+        SortColumn.Name => OrderOrgs(o => o.Name, StringComparer.CurrentCultureIgnoreCase),
+        SortColumn.Headcount => OrderOrgs(o => o.Headcount),
+        SortColumn.Bookings => OrderOrgs(o => o.UpcomingBookings),
+        _ => OrderOrgs(o => o.RevenueCents),
+    };
+
+    /// <summary>
+    /// Always sorts from _orgs, and both sorts are stable, so rows with equal values keep the order
+    /// the API returned in either direction.
+    /// </summary>
+    private IEnumerable<OrgSummaryRowDto> OrderOrgs<TKey>(Func<OrgSummaryRowDto, TKey> key, IComparer<TKey>? comparer = null) =>
+        _sortDescending ? _orgs.OrderByDescending(key, comparer) : _orgs.OrderBy(key, comparer);
 
     protected override async Task OnInitializedAsync()
     {
